Serial connection settings cannot always be read back from their own text. Settings at 9600, 4800, 2400, 1200, 600 or 300 baud are valid and turn into a string such as COM6:9600:001000128001, yet parsing that string fails, because only the four rates from 19200 upwards are accepted. Anyone who saves a slow serial connection as text loses it. Parsing should accept every baud rate that has a baud rate enum value and still refuse all others. Callers should also be able to ask which rates are supported, and whether a given one is.

The class holds two different ideas of which baud rates exist. `BaudRateEnumValue` knows ten of them, from 300 up to 115200, and converts each to and from a small code. The serial branch of `TryParse` knows only four: its switch lists 19200, 38400, 57600 and 115200, and the comment above it says outright that the slower ones are left out although the enum property knows them.

That matters because of `ToString`. For a serial address it formats whatever `BaudRate` holds into the COM form, without looking at whether the rate is one that parsing takes. Its comment admits that the string can be parsed back only for the four accepted rates. So the class writes text that it then refuses to read, and nothing warns whoever wrote the text.

A concrete case is a settings object on port 6 at 9600 baud, with bus address 001000128001. Reading its enum value gives 9 and writing 9 back gives 9600, so the object itself is sound. Its text is COM6:9600:001000128001. When that goes through the present parser, the port and the number are read without trouble, but 9600 matches no case in the switch, the bus address is never looked at, and the result is false. With the new condition 9600 is found among the known rates, the bus address is parsed for port 6, and the caller gets settings with a `BaudRate` of 9600.

The smallest repair is six more case labels. I don't want that, because it leaves the same ten rates written out three times: in the getter, in the setter and in the switch. The present gap is just what such copies lead to when one is shorter than the others. I prefer one table of rate and enum value, `KnownBaudRates`, with all three places asking it. A rate added later then becomes convertible and parseable together.

For the shape of the table, a dictionary keyed by baud rate fits two of the three uses directly: the getter looks a rate up, and the parser only asks whether it is present. The setter goes the other way, from code to rate, so it has to search. With ten entries a loop is good enough, and a second, reversed dictionary would bring back the duplication I am trying to remove. The codes are all different, so at most one entry can match and the order of the search has no influence on the answer.

The conversions have to keep their exact results. The pairs are 19200 with 8, 38400 with 7, 57600 with 6, 115200 with 5, 9600 with 9, 4800 with 10, 2400 with 11, 1200 with 12, 600 with 13 and 300 with 14. The fallbacks are just as much part of the behaviour: a rate outside the list reads as 8, and an unknown code sets 19200. I keep both and give them names, `DefaultBaudRateEnumValue` and `DefaultBaudRate`. The parameterless constructor uses the second one as well, since its 19200 is the same default.

An unlisted rate is the other example worth following. The constructor that takes a baud rate stores it unchecked, so 14400 can sit in a settings object. Its enum value is 8 both today and afterwards, and its text carries 14400. Today that matches no case and parsing fails; with the table it is not a key, so parsing fails just the same. I leave this alone on purpose. Turning 14400 silently into 19200 while parsing would hand back settings that differ from the text, and accepting any integer would give up the one check on the rate that the class has.

It follows that the promise is about known rates and not about every integer. The comments at the constructor, in the parser and in `ToString` all speak of four values and would become false, so they need to say that the table decides. I also want a remark on `BaudRate` itself, because that is where someone assigning a rate will look, and nothing there says that an unlisted value is stored but cannot be read back from text.

Since an unlisted rate is accepted by the property and refused only later, a caller needs some way to find out beforehand. At present the only means is to build a string and try it. I add two static members: `IsSupportedBaudRate`, which the parser uses too, so the answer cannot drift from what parsing does, and `GetSupportedBaudRates`, which suits a selection list. The second returns a fresh array each time, so a caller that changes its copy cannot affect the table, and it sorts the array because a dictionary promises no order of its keys.

I considered making the `BaudRate` setter or the constructor reject unknown rates, which would close the gap from the other side. That would throw at callers who today store such a rate without trouble, and I have no reason to believe that none do. The text problem can be solved without it, so validation on assignment stays out.

For the rest of the program the effect is narrow. `IConnection.Go` and `IConnectionManager.GetConnection` both take a `ConnectionSettings`, and their signatures are not touched. They may now receive settings at 9600 that came from text, but a caller could already give them the same through the constructor or the enum value. The visible difference is that text with one of the six slower rates now succeeds where it failed. A settings screen that used the failure to turn slow rates away would probably notice, and that still has to be checked.

The format of the text does not change in any way. The COM prefix, the three parts and their order stay, and strings at the four rates accepted today give the same settings as before. The port must still lie from 1 to 99, because that condition stands ahead of the rate check and I leave it as it is. The bus address is still handed over with the port and the same `commsAddress` variable by reference, only now in one condition together with the rate. If the address is bad, control falls through to the false result, as it does after the `break` today.

The table is static and is never written after it is built, so reading it from several threads is safe without a lock. The file needs the generic collections namespace for the dictionary; sorting and copying come from the base library. I keep to the plain language style already used here, with the out variable declared ahead of the call.

Tests should pin three things. First, for each of the ten rates, settings on a serial address go to text and back with the same rate and port, which fails today for the six slow ones. Second, the enum value of each rate is the one given above in both directions, with 14400 reading as 8 and an unknown code such as 99 setting 19200. Third, text at 14400 is still refused, and the list of supported rates comes back in ascending order with ten entries, each of which the check confirms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using FenveZa.Connection;
 using FenveZa.Identification;
@@ -12,6 +13,34 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The baud rate of new settings, also set for an unknown baud rate enum value.
+        /// </summary>
+        private const int DefaultBaudRate = 19200;
+
+        /// <summary>
+        /// The baud rate enum value that is read for a baud rate missing from the known ones.
+        /// </summary>
+        private const int DefaultBaudRateEnumValue = 8;
+
+        /// <summary>
+        /// The known baud rates, each with its baud rate enum value. This is the only list of
+        /// rates: the enum conversion and the parsing both rely on it. It is never modified.
+        /// </summary>
+        private static readonly Dictionary<int, int> KnownBaudRates = new Dictionary<int, int>
+        {
+            { 300, 14 },
+            { 600, 13 },
+            { 1200, 12 },
+            { 2400, 11 },
+            { 4800, 10 },
+            { 9600, 9 },
+            { 19200, 8 },
+            { 38400, 7 },
+            { 57600, 6 },
+            { 115200, 5 }
+        };
+
         private CommsAddress _address;
 
         #endregion
@@ -26,7 +55,7 @@
             // Serial address on COM port 1 at 19200 baud; the meaning of the other arguments is
             // defined by CommsAddress.
             this._address = CommsAddress.CreateRTUAddress(1, -1, 1); 
-            this.BaudRate = 19200;
+            this.BaudRate = DefaultBaudRate;
             this.TargetCommsProtocol = TargetCommsProtocol.Undefined; 
         }
 
@@ -50,8 +79,8 @@
         public ConnectionSettings(CommsAddress address, int baudRate)
             : this(address)
         {
-            // Stored as given with no range check; only TryParse limits the baud rate to the four
-            // supported values.
+            // Stored as given with no range check; only TryParse limits the baud rate to the
+            // supported values. Callers can check a rate with IsSupportedBaudRate beforehand.
             this.BaudRate = baudRate;
         }
 
@@ -153,6 +182,10 @@
         /// <value>
         /// The baud rate.
         /// </value>
+        /// <remarks>
+        /// Any value is stored as given, but only a supported baud rate has its own
+        /// <see cref="BaudRateEnumValue"/> and can be parsed back from the string representation.
+        /// </remarks>
         public int BaudRate { get; set; }
 
         /// <summary>
@@ -173,133 +206,62 @@
         {
             get
             {
-                // Maps between a baud rate and its enum code: 19200->8, 38400->7, 57600->6,
-                // 115200->5, then 9600->9 down to 300->14. Any other rate reads as 8, so a read
-                // followed by a write turns an unlisted rate into 19200.
-                if (this.BaudRate == 19200)
+                // A rate missing from the table reads as the default value, so a read followed by
+                // a write turns an unlisted rate into 19200.
+                int enumValue;
+
+                return KnownBaudRates.TryGetValue(this.BaudRate, out enumValue)
+                    ? enumValue
+                    : DefaultBaudRateEnumValue;
+            }
+
+            set
+            {
+                // The table is keyed by baud rate, so the enum value has to be searched for. The
+                // enum values are distinct, so at most one entry matches.
+                foreach (var knownBaudRate in KnownBaudRates)
                 {
-                    return 8;
+                    if (knownBaudRate.Value == value)
+                    {
+                        this.BaudRate = knownBaudRate.Key;
+                        return;
+                    }
                 }
 
-                if (this.BaudRate == 38400)
-                {
-                    return 7;
-                }
-
-                if (this.BaudRate == 57600)
-                {
-                    return 6;
-                }
-
-                if (this.BaudRate == 115200)
-                {
-                    return 5;
-                }
-
-                if (this.BaudRate == 9600)
-                {
-                    return 9;
-                }
-
-                if (this.BaudRate == 4800)
-                {
-                    return 10;
-                }
-
-                if (this.BaudRate == 2400)
-                {
-                    return 11;
-                }
-
-                if (this.BaudRate == 1200)
-                {
-                    return 12;
-                }
-
-                if (this.BaudRate == 600)
-                {
-                    return 13;
-                }
-
-                if (this.BaudRate == 300)
-                {
-                    return 14;
-                }
-
-                return 8;
-            }
-
-            set
-            {
-                // The reverse of the getter's table; any unknown code sets 19200, the default
-                // rate.
-                if (value == 8)
-                {
-                    this.BaudRate = 19200;
-                    return;
-                }
-                
-                if (value == 7)
-                {
-                    this.BaudRate = 38400;
-                    return;
-                }
-
-                if (value == 6)
-                {
-                    this.BaudRate = 57600;
-                    return;
-                }
-
-                if (value == 5)
-                {
-                    this.BaudRate = 115200;
-                    return;
-                }
-
-                if (value == 9)
-                {
-                    this.BaudRate = 9600;
-                    return;
-                }
-
-                if (value == 10)
-                {
-                    this.BaudRate = 4800;
-                    return;
-                }
-
-                if (value == 11)
-                {
-                    this.BaudRate = 2400;
-                    return;
-                }
-
-                if (value == 12)
-                {
-                    this.BaudRate = 1200;
-                    return;
-                }
-
-                if (value == 13)
-                {
-                    this.BaudRate = 600;
-                    return;
-                }
-
-                if (value == 14)
-                {
-                    this.BaudRate = 300;
-                    return;
-                }
-
-                this.BaudRate = 19200;
+                // Any unknown code sets the default rate.
+                this.BaudRate = DefaultBaudRate;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the supported baud rates in ascending order.
+        /// </summary>
+        /// <returns>A new array that the caller is free to modify.</returns>
+        public static int[] GetSupportedBaudRates()
+        {
+            var baudRates = new int[KnownBaudRates.Count];
+            KnownBaudRates.Keys.CopyTo(baudRates, 0);
+
+            // A dictionary does not guarantee the order of its keys.
+            Array.Sort(baudRates);
+
+            return baudRates;
+        }
+
+        /// <summary>
+        /// Determines whether a baud rate is supported, that is, whether it has its own
+        /// <see cref="BaudRateEnumValue"/> and is accepted when parsing.
+        /// </summary>
+        /// <param name="baudRate">The baud rate to check.</param>
+        /// <returns><c>true</c> if the baud rate is supported; otherwise, false.</returns>
+        public static bool IsSupportedBaudRate(int baudRate)
+        {
+            return KnownBaudRates.ContainsKey(baudRate);
+        }
 
         /// <summary>
         /// Parses <see cref="ConnectionSettings"/> from its <see cref="string"/> representation.
@@ -344,7 +306,8 @@
             // Supports COM<port>:<baud rate>:<bus address>
             // e.g., COM6:19200:001000128001
             // COM6 -> serial connection over port 6, COMx from 1..99
-            // :19200 -> baud rate of 19200, supported baud rates 19200, 38400, 57600, 115200
+            // :19200 -> baud rate of 19200, supported baud rates 300, 600, 1200, 2400, 4800, 9600,
+            //           19200, 38400, 57600, 115200 (see KnownBaudRates)
             // 001000128001 -> bus address of the device
             if (parts.Length == 3 && s.StartsWith("COM", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -356,24 +319,14 @@
                 // the parse.
                 if (int.TryParse(parts[0].Substring(3), out comPort) && comPort >= 1 && comPort < 100 && int.TryParse(parts[1], out baudRate))
                 {
-                    // Only these four rates are accepted, even though BaudRateEnumValue also knows
-                    // slower ones; any other rate falls through to the false result.
-                    switch (baudRate)
+                    // The rates accepted are the ones BaudRateEnumValue knows; any other rate
+                    // falls through to the false result. The bus address is parsed in the context
+                    // of the COM port; commsAddress is passed by ref, keeping any value the first
+                    // TryParse left in it.
+                    if (IsSupportedBaudRate(baudRate) && CommsAddress.TryParse(parts[2], comPort, ref commsAddress))
                     {
-                        case 19200:
-                        case 38400:
-                        case 57600:
-                        case 115200:
-                            // The bus address is parsed in the context of the COM port;
-                            // commsAddress is passed by ref, keeping any value the first TryParse
-                            // left in it.
-                            if (CommsAddress.TryParse(parts[2], comPort, ref commsAddress))
-                            {
-                                c = new ConnectionSettings(commsAddress, baudRate);
-                                return true;
-                            }
-
-                            break;
+                        c = new ConnectionSettings(commsAddress, baudRate);
+                        return true;
                     }
                 }
             }
@@ -407,8 +360,8 @@
             }
 
             // Produces the same COM<port>:<baud>:<address> form that TryParse reads, e.g.
-            // COM6:19200:001000128001, so the string can be parsed back only if the rate is one of
-            // the four accepted.
+            // COM6:19200:001000128001. The rate is written as it is, so the string can be parsed
+            // back only if IsSupportedBaudRate holds for it.
             return string.Format(
                 "COM{0}:{1}:{2}",
                 this.ComPort,
